The tabular layout does not behave like a table. Each row is placed using only the widths of its own cells, so the same column starts at a different position in each row, and an empty cell lets everything after it slide left. Printouts with several rows cannot have straight columns.

Layouts should be able to ask for columns that line up across all rows, with an optional boolean `alignColumns` attribute in the definition and a `WyrownajKolumny` property in code. The maximum width must still be respected through the resizable column. Layouts that do not ask for it must come out exactly as now.

The layout walks the grid row by row and keeps a running colLeft that starts again for each row. A cell gets its X from colLeft, and colLeft then grows by that cell's own Szerokosc. Nothing is carried from one row to the next except the vertical position and the overall width. So a column is only an index into the grid and has no width of its own, which is why cells that share a column do not share a left edge.

Empty cells make this worse. The growth of colLeft sits inside the check for a non-null component, so a missing cell contributes nothing and the next cell moves into its place. The comment there says so openly, so I treat it as intended behaviour for free-flowing rows. For a real table it is wrong, because a value from the third column can appear under the second.

A small grid shows it. Take a maximum width of 40, a first row with widths 10, 5 and 8, and a second row with width 4, an empty cell and width 12. Today the first row places its cells at 0, 10 and 15, while the second places its two cells at 0 and 4. The container width becomes 23. With shared widths the columns measure 10, 5 and 12, both rows use the starts 0, 10 and 15, and the container becomes 27 wide.

I do not want to make this the only behaviour. Existing definitions were probably composed around the present flow, and some may rely on the collapse of empty cells. The factory builds this container from a parent and an XML definition, so an optional attribute reaches that path without touching the constructor's signature. When alignColumns is absent the flag stays false, and the layout takes the same positions, widths and caps as before.

The attribute is read in the same manner as resizableColumn: look it up, fall back when it is null. ValueAsBoolean accepts the usual XML spellings, true, false, 1 and 0, and rejects anything else with an exception, which I prefer to silently ignoring a typo. If definitions are validated against a schema somewhere, that schema also has to allow the attribute; this still has to be checked.

The flag has to be set before any component goes in, because every addition reruns the layout. The cap on the resizable column only ever lowers an existing MaxSzerokosc. If the first passes ran in the independent mode, they could impose limits that belong to a different arrangement, and those would remain. Reading the attribute right beside resizableColumn, before the grid array is created, avoids that.

For containers built in code I add a property and leave the constructor alone. Its setter reruns the layout only when the value actually changes. Switching the mode off again does not restore limits already placed on cells, since the container does not know which limits came from itself and which were set by someone else. I say this in the property's documentation so that it does not surprise anybody.

Widths must be known before the first cell is placed, so measuring becomes a separate step ahead of the row loop. It takes the widest Szerokosc in each column, and a column with no cells at all measures zero. The row loop can then stay as it is for the vertical part, and only the way colLeft advances depends on the mode. A second complete layout loop would duplicate the placement and row-height work, and the two copies could drift apart.

The width limit needs more care than the measuring. Checking each row separately is not enough once columns are shared, because the sum of the shared widths can exceed the maximum even though every single row fits. With a maximum of 40, rows of 10, 5, 25 and 4, 15, 20 total 40 and 39, so today neither is capped. Aligned, the columns need 10, 15 and 25, which is 50.

In that case the other columns take 25, leaving 15 for the resizable one. Every existing cell in that column receives the limit, including cells that are already narrower, so that later growth stays inside the column. I then measure the column again and do not assume it became 15. If the cells honour the limit, the container is 40 wide. If some component cannot shrink that far, its real width is used and its neighbours to the right still do not overlap it.

Measuring again also removes an awkwardness for the new mode. In the independent flow, the width is taken from colLeft as it was before the cap, so the narrowing does not show in that pass. I leave that alone, because altering it would change existing output. In aligned mode the cap is settled before placement, so positions and total width agree within the same pass. The comment beside the width calculation has to explain both cases.

The rule for applying a limit is the same in both modes: ignore a limit that is not positive, treat a MaxSzerokosc of zero as unset, and otherwise keep the smaller value. I move it into one small method that both paths call. A maximum width of zero therefore still caps nothing: as soon as the columns have any width, the remaining space is zero or negative. The same holds when the other columns already fill the whole limit, and then the table simply overflows as a row does now.

Setting MaxSzerokosc on a child probably makes it notify its parent, so the measuring step has to run while updating is true. It does, since the call comes after the flag is raised and long before it is cleared. The per-row cap is skipped when shared widths are present. Running it as well would be pointless at best, because the row total is then the same for each row and the limit has already been applied.

Tests should pin down the two grids above: the starts and total width of the first in both modes, and for the second, that both cells of the last column receive a limit of 15 only when alignment is on. Beyond those, I would cover an aligned grid with an entirely empty column, a maximum width of zero, a definition with alignColumns set to false, which must match one without the attribute, and the property being switched on after the cells have been added.

@@ -2,7 +2,9 @@
  * Lays out cell containers in a fixed grid of rows and columns, stored as components[row, column].
  * A component is added to its cell's container, which is created on first use, and every addition
  * reruns the layout. The layout places cells left to right and rows top to bottom, and it can cap
- * the width of one resizable column when a row is wider than the maximum width. Drawing renders
+ * the width of one resizable column when a row is wider than the maximum width. By default each
+ * row uses only the widths of its own cells. With shared column widths switched on, a column is
+ * equally wide in every row, so its cells line up even next to empty cells. Drawing renders
  * the cells in row order onto a bounded graphic, optionally wrapped in control sequences, and
  * copies the result to the target at the container's position.
  */
@@ -36,6 +38,9 @@
         /// </summary>
         /// <param name="parent">Obiekt rodzica komponentu przechowującego komponenty.</param>
         /// <param name="navigable">Definicja komponentu w formacie XML.</param>
+        /// <remarks>
+        /// Opcjonalny atrybut alignColumns włącza wspólne szerokości kolumn we wszystkich wierszach.
+        /// </remarks>
         internal TabelarycznyKontenerKomponentowTekstowych(IKomponentTekstowy parent, IXPathNavigable navigable) : base(parent, navigable)
         {
             XPathNavigator navigator = navigable.CreateNavigator();
@@ -56,6 +61,11 @@
             // When @resizableColumn is absent, the last column is used, the same as in the other
             // constructor.
             kolumnaZmieniajacaRozmiar = resizableColumnAttr == null ? columns - 1 : resizableColumnAttr.ValueAsInt;
+
+            // When @alignColumns is absent, every row is laid out on its own. The flag has to be set
+            // before components are added, because each addition already runs the layout.
+            XPathNavigator alignColumnsAttr = navigator.SelectSingleNode("@alignColumns");
+            wyrownajKolumny = alignColumnsAttr != null && alignColumnsAttr.ValueAsBoolean;
 
             components = new IKontenerKomponentowTekstowych[rows, columns];
 
@@ -100,6 +110,26 @@
         readonly int rows;
         readonly IKontenerKomponentowTekstowych[,] components;
         readonly int kolumnaZmieniajacaRozmiar;
+        private bool wyrownajKolumny;
+
+        /// <summary>
+        /// Określa, czy każda kolumna ma tę samą szerokość we wszystkich wierszach. Domyślnie każdy wiersz jest układany niezależnie.
+        /// </summary>
+        /// <remarks>
+        /// Zmiana wartości ponownie układa komponenty. Wyłączenie nie cofa ograniczeń szerokości nałożonych wcześniej na komórki.
+        /// </remarks>
+        public bool WyrownajKolumny
+        {
+            get { return wyrownajKolumny; }
+            set
+            {
+                if (wyrownajKolumny != value)
+                {
+                    wyrownajKolumny = value;
+                    F_AktualizujKomponent();
+                }
+            }
+        }
 
         /// <summary>
         /// Dodaje komponent tekstowy do kontenera.
@@ -173,6 +203,9 @@
                 int rowTop = 0;
                 width = 0;
 
+                // Null means that every row uses only the widths of its own cells.
+                int[] szerokosciKolumn = wyrownajKolumny ? F_WyznaczSzerokosciKolumn() : null;
+
                 for (int wiersz = 0; wiersz < rows; wiersz++)
                 {
                     int colLeft = 0;
@@ -184,17 +217,29 @@
 
                         if (komponent != null)
                         {
-                            // Null cells take no width, so later cells in the row shift left into
-                            // the gap. The row is as tall as its tallest cell.
+                            // The row is as tall as its tallest cell.
                             komponent.X = colLeft;
                             komponent.Y = rowTop;
 
-                            colLeft += komponent.Szerokosc;
                             rowHeight = Math.Max(rowHeight, komponent.Wysokosc);
                         }
-                    }
-
-                    if (colLeft > maxWidth && components[wiersz, this.kolumnaZmieniajacaRozmiar] != null)
+
+                        if (szerokosciKolumn != null)
+                        {
+                            // A shared column keeps its full width even where this row has no cell.
+                            colLeft += szerokosciKolumn[kolumna];
+                        }
+                        else if (komponent != null)
+                        {
+                            // Null cells take no width, so later cells in the row shift left into
+                            // the gap.
+                            colLeft += komponent.Szerokosc;
+                        }
+                    }
+
+                    // Shared column widths are capped while they are measured, before any row is
+                    // placed, so only independent rows are capped here.
+                    if (szerokosciKolumn == null && colLeft > maxWidth && components[wiersz, this.kolumnaZmieniajacaRozmiar] != null)
                     {
                         // An empty cell here is null, so such a row is left as it is.
                         IKomponentTekstowy kolumnaZmieniajacaRozmiar = components[wiersz, this.kolumnaZmieniajacaRozmiar];
@@ -205,22 +250,13 @@
                         // maxWidth 0, maks is never positive, so nothing is capped.
                         int stala = colLeft - kolumnaZmieniajacaRozmiar.Szerokosc;
                         int maks = maxWidth - stala;
-                        if (maks > 0)
-                        {
-                            if (kolumnaZmieniajacaRozmiar.MaxSzerokosc == 0)
-                            {
-                                kolumnaZmieniajacaRozmiar.MaxSzerokosc = maks;
-                            }
-                            else
-                            {
-                                kolumnaZmieniajacaRozmiar.MaxSzerokosc = Math.Min(maks, kolumnaZmieniajacaRozmiar.MaxSzerokosc);
-                            }
-                        }
+                        F_OgraniczSzerokosc(kolumnaZmieniajacaRozmiar, maks);
                         
                     }
 
-                    // The width uses colLeft from before any cap, so the cap set above does not
-                    // reduce the width in this pass.
+                    // For independent rows the width uses colLeft from before any cap, so the cap
+                    // set above does not reduce the width in this pass. Shared column widths
+                    // already include the cap.
                     width = Math.Max(width, colLeft);
                     rowTop += rowHeight;
                 }
@@ -232,5 +268,77 @@
                 updating = false;
             }
         }
+
+        /// <summary>
+        /// Wyznacza szerokości kolumn wspólne dla wszystkich wierszy, w razie potrzeby zwężając kolumnę zmieniającą rozmiar.
+        /// </summary>
+        /// <returns>Szerokości kolumn według indeksu kolumny.</returns>
+        private int[] F_WyznaczSzerokosciKolumn()
+        {
+            int[] szerokosci = new int[columns];
+            int suma = 0;
+
+            for (int kolumna = 0; kolumna < columns; kolumna++)
+            {
+                szerokosci[kolumna] = F_ZmierzKolumne(kolumna);
+                suma += szerokosci[kolumna];
+            }
+
+            if (suma > maxWidth)
+            {
+                // The sum can be too wide even when every single row fits, because the widest
+                // cells may come from different rows. All cells of the resizable column get the
+                // same limit.
+                int maks = maxWidth - (suma - szerokosci[kolumnaZmieniajacaRozmiar]);
+
+                for (int wiersz = 0; wiersz < rows; wiersz++)
+                {
+                    IKomponentTekstowy komponent = components[wiersz, kolumnaZmieniajacaRozmiar];
+                    if (komponent != null)
+                    {
+                        F_OgraniczSzerokosc(komponent, maks);
+                    }
+                }
+
+                // Measured again, so that a cell which stays wider than the limit is not overlapped.
+                szerokosci[kolumnaZmieniajacaRozmiar] = F_ZmierzKolumne(kolumnaZmieniajacaRozmiar);
+            }
+
+            return szerokosci;
+        }
+
+        /// <summary>
+        /// Zwraca szerokość najszerszej komórki kolumny lub zero, gdy kolumna jest pusta.
+        /// </summary>
+        /// <param name="kolumna">Indeks kolumny.</param>
+        private int F_ZmierzKolumne(int kolumna)
+        {
+            int szerokosc = 0;
+
+            for (int wiersz = 0; wiersz < rows; wiersz++)
+            {
+                IKomponentTekstowy komponent = components[wiersz, kolumna];
+                if (komponent != null)
+                {
+                    szerokosc = Math.Max(szerokosc, komponent.Szerokosc);
+                }
+            }
+
+            return szerokosc;
+        }
+
+        /// <summary>
+        /// Ogranicza maksymalną szerokość komponentu, nie zwiększając ograniczenia już ustawionego.
+        /// </summary>
+        /// <param name="komponent">Komponent tekstowy.</param>
+        /// <param name="maks">Maksymalna szerokość. Wartość niedodatnia niczego nie zmienia.</param>
+        private static void F_OgraniczSzerokosc(IKomponentTekstowy komponent, int maks)
+        {
+            if (maks > 0)
+            {
+                // Zero means that no limit has been set yet.
+                komponent.MaxSzerokosc = komponent.MaxSzerokosc == 0 ? maks : Math.Min(maks, komponent.MaxSzerokosc);
+            }
+        }
     }
 }
